A route's elevation profile can end up wrong when triggers arrive while a rebuild is running. If the route stops wanting a profile, the running rebuild still finishes and puts one back. An outdated rebuild can overwrite a newer result, or deliver to the route after cleanup. A burst of route changes also sets off a rebuild for every change.

The route should end up with the profile for its latest state, or none if it wants none. Bursts should cost little extra work, cleanup should abandon outstanding rebuilds, and cancelled rebuilds should not be traced as failures.

The trouble starts in UpdateProfile. When route.GenerateProfile is false it calls route.UpdateProfile(null) and returns, and nothing there touches tokenSource. The only place that cancels anything is the Interlocked.Exchange at the top of UpdateProfileAsync, which runs only when another rebuild begins. So clearing the profile leaves a rebuild in flight with a live token and every intention of delivering its result.

The second half of the problem is at the delivery point. After RouteProfile.Create returns, the code calls route.UpdateProfile(profile) without looking at the token. Create receives the token and probably checks it, but cancellation can arrive after its last check, and then a finished but outdated profile goes to the route anyway. If Create answers cancellation by returning early with null or a partial profile, that would be delivered too. Cancelling more often is therefore not enough by itself; the result has to be judged stale or current just before it is handed over.

Take a route whose profile is being built by run A when GenerateProfile becomes false and Changed fires. Today the handler delivers null, run A finishes a moment later and delivers its profile, and the route ends up holding a profile it has said it does not want. It stays that way until another trigger happens to come along. With the new behaviour the handler cancels A before delivering null, A sees the cancelled token and returns without delivering, and the route ends with null.

Now take run A in progress and three more Changed events in quick succession. Today each event queues its own UpdateProfileAsync, so B, C and D all start, each cancelling the one before. Up to four rebuilds can overlap, and the route keeps whatever the last one to reach UpdateProfile delivers, which need not be D. What I want instead is that A is cancelled, the three events collapse into one remembered request, and a single follow-up starts when A has ended. That follow-up begins after all three changes, so it works from the route as it then stands.

The smallest repair would be to keep overlapping runs and add a token check before delivery. That narrows the window but does not close it: an older run can pass the check, be superseded, and deliver after the newer one. Holding a lock across the check and the call to route.UpdateProfile would close it, but I do not want to call into the route while holding a lock. Whatever listens there may marshal to another thread, and that thread could be blocked in one of our handlers waiting for the same lock. Letting only one rebuild exist at a time removes the ordering problem without that risk, because a newer run cannot start until the older one has delivered or given up.

I considered a short settling delay before each rebuild, which is the usual answer to bursts. It would make every single change slower to show, and it would bring in a number I have no basis for choosing. Running one rebuild and remembering at most one more bounds the work without a timer.

The state needed for this is small. A non-null tokenSource means a rebuild is running, and a boolean, isRebuildPending, says another is owed. Both are guarded by one lock, which replaces the Interlocked calls because two fields now have to change together. RequestRebuild starts a run if there is none; otherwise it sets the flag and cancels. CancelRebuild clears the flag and cancels. When a run ends, its finally block disposes the source, empties the field and starts the follow-up if one is owed. Disposing under the same lock matters, since nobody can then call Cancel on a source that has already been disposed. No call to the route happens inside the lock.

Doing the hand-over in the finally block also means that a failing rebuild cannot block later ones. If Create throws, the exception is traced as it is today, the field is still emptied, and the next trigger or the pending request gets a fresh run. A separate long-lived worker loop with its own running flag would need extra care to get the same guarantee.

One race remains between the token check and the delivery. The route may switch its profile off in exactly that gap, so the null arrives first and the profile second. To settle it, the rebuild reads route.GenerateProfile again after delivering and clears the profile if it is false. If the flag goes false later than that read, the handler's own null comes after the delivery, so both orders end at null. The cost is that the route may occasionally receive null twice, which should be harmless. Switching off and back on works as well: the cancelled run is still in the field, so the new request is recorded as pending and runs next.

Cleanup has to change too. Its comment currently says that a rebuild already running still finishes. I know that Route calls Cleanup on its current strategy and creates a new one when it has a DTM service, so a late result computed from the previous service could land on top of the new one. Cleanup will detach the handlers and then cancel the running rebuild and forget any pending one. A delivery that has already passed its token check when Cleanup runs can still land, and so can a handler that was already executing; closing those gaps would mean blocking in Cleanup, which I would rather not do. The comment should promise only that an unfinished rebuild is abandoned.

Cancellation becomes more routine once clearing and cleanup use it, and Create may well report it with an OperationCanceledException. The general catch would trace that as "Unable to create profile for", which reads like a fault when it is expected. I filter on both the exception type and the token, so a real failure in a superseded run is still traced. A cancellation exception that appears while our own token is not cancelled is still treated as an error.

There is a trade-off. A follow-up waits for the cancelled run to leave Create, whereas today it would start alongside it. How promptly Create reacts to its token still has to be checked; if it only looks rarely, the newest profile arrives later than it could. Under constant changes no intermediate result is delivered once it is outdated, so the route keeps its last profile until the changes pause. I think that is better than showing results in an unpredictable order.

Tests should use a DTM service that can hold a rebuild at a known point. Switching GenerateProfile off while the rebuild is held, then releasing it, must leave the route without a profile. Several changes during a held rebuild must lead to exactly one further rebuild, with the final profile matching the last state. Calling Cleanup during a held rebuild must leave the route's profile untouched after release. A rebuild that throws must be followed by a normal one on the next change, which pins down the hand-over in the finally block.

@@ -1,9 +1,10 @@
 /*
  * Keeps a route's profile in step with the route and its DTM provider by rebuilding it when the
  * route changes or a DTM is loaded, added or removed. Each trigger either clears the profile at
- * once, when the route does not want one, or starts a background rebuild. Rebuilds share one
- * cancellation source field, so each new run cancels the token of the run before it. Cleanup
- * detaches all four event handlers.
+ * once, when the route does not want one, or asks for a background rebuild. Only one rebuild
+ * runs at a time: a trigger that arrives meanwhile cancels it and leaves a single follow-up to
+ * run after it, and a cancelled rebuild does not deliver its result. Cleanup detaches all four
+ * event handlers and cancels any outstanding rebuild.
  */
 using System;
 using ElleVo.NavViewCore.DTM;
@@ -18,7 +19,13 @@
         private readonly IDtmService dtmProvider;
 
         private readonly Route route;
+
+        // Guards the two fields below. Never held while calling into the route.
+        private readonly object rebuildLock = new object();
+        // Source of the running rebuild, or null when none is running.
         private CancellationTokenSource tokenSource;
+        // True when another rebuild has to follow the running one.
+        private bool isRebuildPending;
 
         public RouteProfileCreationStrategy(Route route, IDtmService dtmProvider)
         {
@@ -53,28 +60,69 @@
         {
             if (!route.GenerateProfile)
             {
+                // Cancel first, so a running rebuild does not put a profile back afterwards.
+                CancelRebuild();
                 route.UpdateProfile(null);
                 return;
             }
             else
             {
-                // Fire-and-forget: the caller does not wait, and a faulted task is only written to
-                // trace output.
-                Task.Run(() => UpdateProfileAsync()).ContinueWith((t) => { if (t.IsFaulted) { System.Diagnostics.Trace.WriteLine(t); return; } });
+                RequestRebuild();
             }
 
         }
 
 
-        private async Task UpdateProfileAsync()
+        /// <summary>
+        /// Starts a rebuild, or cancels the running one and has another follow it. All requests
+        /// that arrive while a rebuild is running share that one follow-up.
+        /// </summary>
+        private void RequestRebuild()
+        {
+            lock (rebuildLock)
+            {
+                if (tokenSource == null)
+                {
+                    StartRebuild();
+                    return;
+                }
+
+                isRebuildPending = true;
+                tokenSource.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running rebuild, if there is one, and drops any follow-up.
+        /// </summary>
+        private void CancelRebuild()
+        {
+            lock (rebuildLock)
+            {
+                isRebuildPending = false;
+                tokenSource?.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Call only with rebuildLock held and no rebuild running.
+        /// </summary>
+        private void StartRebuild()
+        {
+            var cts = new CancellationTokenSource();
+            tokenSource = cts;
+            isRebuildPending = false;
+
+            // Fire-and-forget: the caller does not wait, and a faulted task is only written to
+            // trace output.
+            Task.Run(() => UpdateProfileAsync(cts)).ContinueWith((t) => { if (t.IsFaulted) { System.Diagnostics.Trace.WriteLine(t); return; } });
+        }
+
+        private async Task UpdateProfileAsync(CancellationTokenSource cts)
         {
             
 
-            var cts = new CancellationTokenSource();
             var token = cts.Token;
-            // Atomically publishes this run's source and cancels the previous run's token, if
-            // there is one, so an older rebuild still running can observe cancellation.
-            Interlocked.Exchange(ref tokenSource, cts)?.Cancel();
 
             try
             {
@@ -85,13 +133,24 @@
                    var profile = RouteProfile.Create(forwardSegments, dtmProvider, route.ProfileInterval, token);
 
 
+                   // A newer request, a clear or Cleanup has made this result stale.
+                   if (token.IsCancellationRequested) { return; }
+
                    // Runs on a thread-pool thread, so the route receives the profile off the
                    // caller's thread.
                    route.UpdateProfile(profile);
+
+                   // The route may have given up its profile between the check above and the
+                   // update, in which case the clear came too early and has to be repeated.
+                   if (!route.GenerateProfile) { route.UpdateProfile(null); }
                   
                });
 
                 return;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Expected when the rebuild is no longer wanted; not a failure.
             }
             catch (Exception ex)
             {
@@ -99,11 +158,13 @@
             }
             finally
             {
-                // Overlapping runs share this field, so a finishing run only clears and disposes
-                // its own source if a newer run has not replaced it.
-                if (Interlocked.CompareExchange(ref tokenSource, null, cts) == cts)
+                // Disposed under the lock, so no other thread can cancel a disposed source.
+                lock (rebuildLock)
                 {
+                    tokenSource = null;
                     cts.Dispose();
+
+                    if (isRebuildPending) { StartRebuild(); }
                 }
             }
             
@@ -111,7 +172,7 @@
 
         /// <summary>
         /// Call this before discarding the object so the route and provider stop invoking it; a
-        /// rebuild already running still finishes.
+        /// rebuild that has not finished is abandoned, and the call does not wait for it to end.
         /// </summary>
         public void Cleanup()
         {
@@ -119,6 +180,8 @@
             route.Changed -= OnRouteChanged;
             dtmProvider.DtmAdded -= OnDtmAdded;
             dtmProvider.DtmRemoved -= OnDtmRemoved;
+
+            CancelRebuild();
 
         }
 
